The attendance list has no way to reload what is on screen. A user who expects new records has to open the filter popup and apply or clear it just to see them. Pulling the list down should start it over from page one with the filter as it is now.

There is also a race. If a page is still loading when the list starts over, that page still lands in the new list when it arrives. Rows from an older filter or page get mixed into the new results, and the next-page state gets overwritten. A reload must show only its own results.

The page keeps its paging state in the `vm` field. Today two paths start over: `ApplyFilterTapped` and `ClearFilterTapped`. Each replaces `vm` with a new `RegisterPageViewModel`, sets `PageNumber` to 1, gives it an empty `ObservableCollection<Attendance>` and awaits `GetData()`. `GetData` calls `_registerManager.Attendance(filter, vm.PageNumber, 10, App.UserId)`, appends each returned record to `vm.Attendances`, copies `HasPreviousPage` and `HasNextPage` into the view model and, except when loading more, points `ItemsSource` at `vm.Attendances`. Scrolling the last item into view runs `LoadMoreItems`. That method bumps `vm.PageNumber`, calls `GetData(true)` and relies on the collection already being bound.

The gap the user notices is that the list cannot be reloaded. Applying or clearing the filter happens to start over, but only from the filter popup. That is a roundabout way to pick up new records. Pull-to-refresh is the usual gesture on a list like this, and `ListView` supports it through `IsPullToRefreshEnabled`, `RefreshCommand` and `IsRefreshing`. Both `Command` and the list live in the `Xamarin.Forms` namespace the file already imports.

The bug is subtler. `GetData` reads `vm.PageNumber` before its await, but it reads `vm` again after the await when it adds rows and sets the flags. It always writes into whatever view model the field holds at that moment. Take page 1 loaded with `HasNext` true. The user scrolls, so view model A goes to `PageNumber` 2 and a request for page 2 under the old filter goes out. Before it returns, the user applies a new filter, which creates view model B at page 1 and sends its own request. If B's page 1 lands first, the list is bound to B's collection. When A's page 2 lands, its ten rows are appended to B's collection, which is already the `ItemsSource`. So ten rows from the old filter appear under the new results, and B's `HasNext` now reflects the old query. If A's page 2 lands first, its ten rows go into B's still-empty collection and B's page 1 follows. The list then shows twenty rows, the first ten from the old filter. Adding pull-to-refresh makes this race more likely, because a user can now start over in the middle of a scroll with one gesture. So the two problems belong in one change.

My fix is for `GetData` to note which view model it is fetching for before the request goes out. After the await, it compares that view model with the current `vm`. If they differ, the list has started over in the meantime, and the response is dropped without touching the collection, the flags or `ItemsSource`. In the first ordering above, A's page 2 is now discarded because A is no longer `vm`. B keeps its ten rows, its own `HasNext` and `PageNumber` 1, so the next scroll asks for page 2 of the new filter. The same check covers two start-overs racing each other, such as a refresh pulled while an applied filter is still loading. Only the newest one fills the list.

I considered a counter that increments on every start-over instead of comparing view models. But every start-over already creates a new `RegisterPageViewModel`, so the reference itself marks the generation. A separate counter would be a second piece of state that has to be kept in step with `vm`. Comparing references also means the stray `PageNumber++` that `LoadMoreItems` applied to A does no harm. A is simply abandoned.

I also considered cancelling the in-flight request. `IRegisterManager.Attendance` is called with filter, page, size and user only, and it probably takes no cancellation token. Changing that interface is beyond this page. Dropping a late response is enough, because what goes wrong today is where the result is written, not the wasted request.

The start-over body is currently duplicated between apply and clear, and clear even sets `PageNumber = 1` twice. A third copy for refresh would make things worse, so I move it into one private method that both filter handlers and the refresh call. Apply keeps its order of effects: `MarkPageBusy`, then `filter.Search = true`, then the reload, then `MarkPageFree`. Setting `filter.Search` before rather than after creating the view model changes nothing, because the request is only built inside `GetData`. The comment about the fresh view model moves with that code and now also mentions earlier loads, not just the previous filter.

The refresh handler awaits the shared start-over and then sets `IsRefreshing` to false in a `finally`. The spinner therefore clears whether the page was shown or dropped as superseded. It does not call `MarkPageBusy`, since the list's own indicator already shows progress. During the reload the old rows stay visible, because `ItemsSource` only moves to the new collection once page one has arrived. Refresh uses `filter` exactly as it stands, so an applied filter survives the gesture. Its purpose is to reload, not to reset the filter.

While a refresh is running, scrolling could still make the last old row appear and fire `LoadMoreItems` against the new, empty view model. The existing `vm.Attendances.Count is 0` guard already stops that, but only until page one lands. To be explicit, I also make the `ItemAppearing` guard return while `AttendanceItemsListView.IsRefreshing` is true, so no page 2 request goes out in the middle of a refresh.

There is one interaction I leave alone. A `LoadMoreItems` whose response is dropped still sets `IsBusy` to false when it returns, possibly while a filter reload is in flight. The only thing `IsBusy` gates on this page is the `ItemAppearing` check, and that path is again protected by the empty-collection check and now the refreshing check. So an early false costs nothing more than it does today.

I only wire the refresh into the constructor that takes a view model. The parameterless constructor never resolves `_registerManager`, so a refresh there would fail. Both ways the page is opened, from the home page and from the register page, go through `new AttendancePage(vm)`, so every real use gets the gesture. The caller's view model object is never mutated by a start-over. The page only replaces its own field, as the filter handlers already do.

Exceptions are not handled any differently. A failing fetch surfaced through the async event handlers before and still does. The `finally` only guarantees that the refresh spinner is not left spinning on the way out.

The file header and the start-over comment both need updating. The header should say that pulling the list down also starts over and that a page arriving after a start-over is dropped. `GetData` gets a comment explaining why it remembers its view model.

A test should use a fake `IRegisterManager` whose `Attendance` call returns a task the test completes by hand. It should start a load-more for page 2, apply the filter, complete the filter's page 1 and then the stale page 2. The list must hold only the filter's ten rows, and `HasNext` must be the value from the filter's response. The reverse completion order must give the same result. Another case triggers the refresh command while page 1 is loaded. The test checks that `Attendance` is called with page 1 and the unchanged filter, that `IsRefreshing` ends false, and that no page 2 request is made before page 1 of the refresh completes.

@@ -3,7 +3,9 @@
  * through the register manager using the page's filter, ten records at a time, and appended to the
  * view model's Attendances collection. The view model's HasNext flag decides whether another page
  * can be requested. When the last loaded item scrolls into view, the next page is loaded. Applying
- * or clearing the filter starts over from page one with a new view model and rebinds the list.
+ * or clearing the filter, or pulling the list down to refresh it, starts over from page one with a
+ * new view model and rebinds the list. A page that arrives after the list has started over belongs
+ * to an abandoned view model and is dropped, so results from different loads are never mixed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,16 @@
                 ((ListView)sender).SelectedItem = null;
             };
 
+            // Pulling the list down starts over from page one with the current filter, the same way
+            // applying the filter does, while the old rows stay on screen until the new page arrives.
+            AttendanceItemsListView.IsPullToRefreshEnabled = true;
+            AttendanceItemsListView.RefreshCommand = new Command(async () => await RefreshList());
+
              AttendanceItemsListView.ItemAppearing += async (object sender, ItemVisibilityEventArgs e) =>
             {
                 //Pagination on List View
-                if (IsBusy || vm.Attendances.Count is 0)
+                // No further page is requested while a pull-to-refresh is reloading page one.
+                if (IsBusy || vm.Attendances.Count is 0 || AttendanceItemsListView.IsRefreshing)
                     return;
                 // A fetch starts only when the item appearing has the same AttendanceId as the
                 // last loaded item, and IsBusy stops a second fetch while one is running.
@@ -68,6 +76,33 @@
         {
             base.OnAppearing();
             await EnableFilter();
+        }
+        /// <summary>
+        /// Runs when the list is pulled down. The refresh indicator is cleared once the reload
+        /// ends, whether its page was shown or dropped because a newer load superseded it.
+        /// </summary>
+        async Task RefreshList()
+        {
+            try
+            {
+                await StartOver();
+            }
+            finally
+            {
+                AttendanceItemsListView.IsRefreshing = false;
+            }
+        }
+        /// <summary>
+        /// Starts the list over from page one with the current filter. A fresh view model resets
+        /// paging to page 1 with an empty collection, so rows from the previous filter or from an
+        /// earlier load are not mixed into the new results.
+        /// </summary>
+        async Task StartOver()
+        {
+            vm = new RegisterPageViewModel();
+            vm.PageNumber = 1;
+            vm.Attendances = new System.Collections.ObjectModel.ObservableCollection<Attendance>();
+            await GetData();
         }
         /// <summary>
         /// PageNumber is incremented before fetching, so with page 1 loaded and HasNext true, page
@@ -90,13 +125,8 @@
             HideFilterPopup();
             await base.ApplyFilterTapped(sender,args);
             MarkPageBusy();
-            // A fresh view model resets paging to page 1 with an empty collection, so rows from
-            // the previous filter are not mixed into the new results.
-            vm = new RegisterPageViewModel();
-            vm.PageNumber = 1;
-            vm.Attendances = new System.Collections.ObjectModel.ObservableCollection<Attendance>();
             filter.Search = true;
-            await GetData();
+            await StartOver();
             MarkPageFree();
         }
         public override async Task ClearFilterTapped(object sender,EventArgs args)
@@ -104,17 +134,20 @@
             HideFilterPopup();
             await base.ClearFilterTapped(sender,args);
             MarkPageBusy();
-            vm = new RegisterPageViewModel();
-            vm.PageNumber = 1;
-            vm.Attendances = new System.Collections.ObjectModel.ObservableCollection<Attendance>();
-            vm.PageNumber = 1;
-            await GetData();
+            await StartOver();
             MarkPageFree();
         }
         async Task GetData(bool isLoadMoreItems = false)
         {
+            // The view model is remembered before the request goes out. If the list starts over
+            // while the page is on its way (filter applied or cleared, or a pull-to-refresh), vm
+            // points at a newer view model by the time the response lands, and the stale page is
+            // dropped instead of being appended to the new results or overwriting their paging flags.
+            var requestedFor = vm;
             // Requests page PageNumber with a page size of 10 for the current user.
-            var data = await _registerManager.Attendance(filter, vm.PageNumber, 10, App.UserId);
+            var data = await _registerManager.Attendance(filter, requestedFor.PageNumber, 10, App.UserId);
+            if (requestedFor != vm)
+                return;
             data.attendanceList.ToList().ForEach(a =>
             {
                 vm.Attendances.Add(a);
